BytePacker stores every integer, float and double in whatever byte order the running machine uses, so the same calls can give different bytes on different hardware, and data meant for a consumer with a fixed byte order has to be swapped by hand beforehand. Whoever creates a packer should be able to ask for little-endian or big-endian output, and have it hold for all multi-byte values, including enums and dates packed as doubles. Packers created as today must keep producing native-order bytes. Embedded messages stay exactly as they serialize themselves, and the comments should say so.

PackUInt, PackInt, PackDouble and PackFloat all work the same way: they cast the position at the cursor to a typed pointer, store the value through it, and advance. That makes the layout a property of the processor. The header comment states this openly, and the comment in PackUInt adds that native order is what ByteUnpacker.UnpackUInt reads back. For two ends that run on like machines this is a sound and cheap choice, and I want to leave it as the default.

The gap is that nobody can choose anything else. If the bytes go to a file format or a device whose order is fixed, the caller has to reverse the value before handing it over. For a UInt32 that is merely tedious. For a float or a double it is awkward, because the pack methods take a floating-point value and not its bits, so the caller has to fall back on building a byte array. The packer is the one place that knows both the width of each value and where it lands, so the choice belongs here.

A concrete case: on a little-endian machine, PackUInt(0x01020304) stores 04 03 02 01 today, and on a big-endian machine the same call stores 01 02 03 04. With a packer created for BigEndian, the result is 01 02 03 04 on both. With LittleEndian it is 04 03 02 01 on both. With the one-argument constructor it stays machine-dependent, exactly as now.

Floating point shows the same thing. PackFloat(1.0f) has the bit pattern 3F800000, so a little-endian machine writes 00 00 80 3F at the moment. A big-endian packer has to give 3F 80 00 00. I prefer to reverse the bytes after they are in the buffer over reversing the number first. A float with its bytes swapped is an arbitrary bit pattern, possibly a signalling NaN, and passing that through floating-point registers risks altering it. Storing the true value and then turning the bytes round in place never creates such a number.

That settles the shape: one private helper, OrderBytes, which takes a width and reverses that many bytes at the cursor when a swap is needed. It must run after the store and before _nCur moves, since it finds the value through the cursor, and I say so in its comment. Two pointers walk inwards until they meet, so widths of 4 and 8 use the same code and there is no need for a separate swap per type. The typed stores themselves do not change.

For the option itself I consider a plain boolean on the constructor, but a bare true at a call site says nothing about which order it means. A small nested enum with Native, LittleEndian and BigEndian reads properly where the packer is created. Nesting it in BytePacker also keeps a fairly common name out of the namespace. I do not want a settable property: the order could then change halfway through a buffer, which invites a half-and-half layout that no reader expects.

The new constructor chains to the existing one, so allocation and pinning stay in a single place, and then works out a single flag, _bSwap, by comparing the requested order with BitConverter.IsLittleEndian. Asking for the order the machine already has leaves the flag false, so the helper returns at once. Native, and any value outside the enum, also leaves it false. I could throw for an undefined value, but falling back to the default order seems enough for such a small option.

The existing constructor has to keep its signature and its meaning. Callers create packers with just a size, such as c_nBinarySize or c_nHeaderSize + payload.Length, and one of them feeds bp.Bytes() straight into a ByteUnpacker. Those round trips depend on native order. Since the flag starts out false and only the new constructor can set it, they keep the same bytes. An optional parameter on the old constructor would look the same in source but would change its compiled signature, so an overload is the safer form.

Some methods get the new behaviour for free. PackEnum calls PackInt, and PackDateTimeAsDouble calls PackDouble, so both follow the chosen order without any work of their own. PackBOOL probably goes through PackInt as well, which is worth confirming in a test. Single bytes have no order, so they need nothing. What does need attention is the wording around enums and dates: both comments promise that ByteUnpacker gets the value back, and that only holds when the bytes are in native order.

PackMsg is the case that could surprise someone. It hands msg.ToBytes() to PackBytes, so the packer sees an opaque run of bytes with no idea where the values inside begin or end. Reversing anything there would be wrong, and the message interface gives me no evidence of a way to pass an order down. So a message embedded in a big-endian packer keeps whatever order it chose itself. I write that into the comment on PackMsg so that the limit is known before somebody relies on it.

Room checks and cursor movement are not affected. The helper touches only the bytes that the preceding store has just written, which the check has already allowed for; in PackFloat, for instance, that is the test of _nCur + 4 against _nLen. A value that does not fit still throws before any store or reversal takes place, and the cursor still advances by 4 or 8. There is no extra allocation either, and a native packer pays only for one flag test per multi-byte value.

Tests should fix literal bytes and not only round trips, because a round trip through the same machine hides the order. I would check 0x01020304 through PackUInt and PackInt, 1.0f through PackFloat, and a double such as 1.0, which must come out big-endian as 3F F0 followed by six zero bytes. Each is worth running for LittleEndian as well. Packing a single byte first and then a UInt32 shows that the reversal starts at the cursor and leaves earlier data alone. One more test should embed a message in a big-endian packer and find its bytes unchanged, and another should compare the one-argument constructor with BitConverter.GetBytes.

@@ -1,7 +1,8 @@
 /*
  * Serializes values into a fixed-size byte array in call order, writing each one through a pointer
  * into the array pinned at construction, so multi-byte values land in the machine's native byte
- * order. Every Pack method checks the remaining room against the shared cursor before writing and
+ * order unless the constructor is given another one. Every Pack method checks the remaining room
+ * against the shared cursor before writing and
  * then advances it. Bytes, or Close, pads the unused tail with zeros and releases the pin, so
  * either one ends the packing.
  */
@@ -32,6 +33,39 @@
         /// Address of _bytes[0], valid only while _gcFix holds the pin.
         /// </summary>
         private unsafe byte* _pByteArr = null;
+
+        /// <summary>
+        /// Order in which the bytes of a multi-byte value are stored. Native is whatever the
+        /// running machine uses; the other two give the same bytes on every machine.
+        /// </summary>
+        public enum ByteOrder
+        {
+            Native,
+            LittleEndian,
+            BigEndian
+        }
+
+        /// <summary>
+        /// True when the requested byte order is the opposite of the machine's, so every multi-byte
+        /// value has to be reversed after it is stored.
+        /// </summary>
+        private bool _bSwap = false;
+
+        /// <summary>
+        /// Creates a packer that stores every multi-byte value in the given byte order.
+        /// </summary>
+        public BytePacker(int nSize, ByteOrder eOrder) : this(nSize)
+        {
+            switch (eOrder)
+            {
+                case ByteOrder.LittleEndian:
+                    _bSwap = !BitConverter.IsLittleEndian;
+                    break;
+                case ByteOrder.BigEndian:
+                    _bSwap = BitConverter.IsLittleEndian;
+                    break;
+            }
+        }
 
         public unsafe BytePacker(int nSize)
         {
@@ -111,11 +145,33 @@
             {
                 throw new IndexOutOfRangeException();
             }
-            // Reinterprets the current position as a UInt32 slot, so the 4 bytes are stored in
-            // native byte order, the same order ByteUnpacker.UnpackUInt reads back.
+            // Reinterprets the current position as a UInt32 slot, so the 4 bytes are first stored
+            // in native byte order, the same order ByteUnpacker.UnpackUInt reads back; OrderBytes
+            // then reverses them if the packer was created for the opposite order.
             UInt32* ptmp = (UInt32*)(_pByteArr + _nCur);
             *ptmp = val;
+            OrderBytes(4);
             _nCur += 4;
+        }
+
+        /// <summary>
+        /// Puts the qty bytes just stored at the cursor into the packer's byte order. Call it after
+        /// the store and before the cursor advances.
+        /// </summary>
+        private unsafe void OrderBytes(int qty)
+        {
+            if (!_bSwap)
+            {
+                return;
+            }
+            byte* plo = _pByteArr + _nCur;
+            byte* phi = plo + qty - 1;
+            while (plo < phi)
+            {
+                byte tmp = *plo;
+                *plo++ = *phi;
+                *phi-- = tmp;
+            }
         }
 
         public unsafe void PackInt(Int32 val)
@@ -126,11 +182,13 @@
             }
             Int32* ptmp = (Int32*)(_pByteArr + _nCur);
             *ptmp = val;
+            OrderBytes(4);
             _nCur += 4;
         }
 
         /// <summary>
-        /// Enums are written as a 4-byte Int32, the same 4 bytes ByteUnpacker.UnpackEnum reads.
+        /// Enums are written as a 4-byte Int32 in the packer's byte order; in native order they are
+        /// the same 4 bytes ByteUnpacker.UnpackEnum reads.
         /// </summary>
         public void PackEnum(Int32 val) {
             PackInt(val);
@@ -153,7 +211,8 @@
 
         /// <summary>
         /// Inlines the message's serialized bytes at the cursor with no length prefix, so the
-        /// reader must know how many bytes they take.
+        /// reader must know how many bytes they take. The bytes are copied just as ToBytes returns
+        /// them; this packer's byte order is not applied to the values inside.
         /// </summary>
         public void PackMsg(IBinaryMsg msg) {
             PackBytes(msg.ToBytes());
@@ -167,6 +226,7 @@
             }
             Double* ptmp = (Double*)(_pByteArr + _nCur);
             *ptmp = r;
+            OrderBytes(8);
             _nCur += 8;
         }
         public unsafe void PackFloat(float f)
@@ -177,6 +237,7 @@
             }
             float* ptmp = (float*)(_pByteArr + _nCur);
             *ptmp = f;
+            OrderBytes(4);
             _nCur += 4;
         }
 
@@ -200,7 +261,7 @@
         }
         public void PackDateTimeAsDouble(DateTime tm){
             // Stored as an OLE Automation date double, which ByteUnpacker.UnpackDateTimeAsDouble
-            // turns back into a DateTime with DateTime.FromOADate.
+            // turns back into a DateTime with DateTime.FromOADate if the bytes are in native order.
             PackDouble(tm.ToOADate());
         }
 
